A mistyped event line currently either crashes the host run or silently does the wrong thing. "die Nobody" throws a null reference, and "frame ten" or a "frame" with no count throws from integer parsing. "pick" with a wrongly cased value throws from enum parsing. "suit Nobody Blue" hands a null player to the suit API, and "gun 1" quietly switches to weapon 0. A script should not die half way through because of one bad line.

Instead, a known event whose arguments do not fit should say what is wrong, such as which player names or enum values exist. It should leave the game untouched and let the run go on.

Handle splits a line into the event name and the rest, then hands the rest straight to whatever call the event needs. There is no check between the parsing and the game call. PlayerNamed gives null for any name other than Local's or Other's, and "die" calls KillPlayer on that result directly. So "die Nobody", or a bare "die", ends in a NullReferenceException. "suit" passes the same possibly-null player into ModelReplacementAPI.SetPlayerSuit, and what that does with null is probably a crash somewhere inside the plugin side. That is harder to read than a crash here.

The comments already admit the other two cases. A non-number after "frame" makes int.Parse throw, and so does a missing count, since the rest is then the empty string. An unknown member name after "pick" makes Enum.Parse throw. The caller runs Handle in a loop over event lines and only distinguishes two outcomes: true, or false, for which it prints "unknown event". An exception from any of these lines probably ends the whole run, and a test that feeds a mistyped line dies with a stack trace instead of a message.

There is also a quieter problem. The events with no argument simply ignore the rest. "gun 1" reads as "switch to weapon 1", but the case calls Guns.SwitchWeapon(0) whatever follows. "state foo" and "fists 2" are accepted the same way. Nothing fails, but the line does something other than what it says.

The file already has a pattern for a known event that cannot proceed. "pick" with no EnumField anywhere writes "no menu" to the console and returns true without reaching the shared frame at the end. I want every refused line to behave like that. Printing a reason keeps the run readable. Returning true stops Program from also printing "unknown event", which would be wrong, because the event is known. Returning before any game call or frame means a refused line changes nothing at all. If a frame ran anyway, the plugins would advance on a line that was rejected, and a refused line would not be a true no-op in the printed state.

I do not want a try/catch around the whole switch. KillPlayer, BeginUsingTerminal, ResetFists and the rest run plugin code through Harmony patches. An exception from those is a real plugin fault that the tests need to see, and swallowing it into a message would hide exactly the failures this host exists to expose. The checks belong where the host itself interprets the text: the player name, the frame count, the enum member, and the presence of an argument at all.

For the player name, a small TryPlayer wraps PlayerNamed and, on a miss, prints the event name, the name given and the two names that exist. PlayerNamed stays as it is, public and returning null, since other code may use it that way. "suit" takes the player from the first word of the rest as before and refuses before any suit is set. "die" becomes a multi-line case that refuses or kills. Because switch sections share one scope, the out variables need distinct names, so they are wearer and victim.

For "frame", int.TryParse replaces int.Parse. It uses the same number style and culture, so every count that parses today gives the same count, and "frame 0" or a negative count still runs no step. A missing count, a non-number and a value beyond int's range are now refused. Beyond-range values used to throw an OverflowException; TryParse just reports false for them.

For "pick", the enum type comes from the field's first generic argument, as today. Enum.TryParse with ignoreCase false replaces Enum.Parse, and case stays exact. On failure the message lists Enum.GetNames of that type, so whoever wrote the line sees the spelling that is expected. The picked value still goes through the Pick method by reflection, in an object array as before. TryParse accepts whatever Parse accepted, numeric strings included, so no value that works today is refused.

For the argument-less events, a static list holds "terminal", "quit-terminal", "fists", "gun", "destroy" and "state". Before the switch, a non-empty rest for one of those is refused with the text that was given. The events that take an argument ("suit", "die", "pick", "frame") are not in the list. An unknown event name never matches it, so it still falls through to the default and returns false. An empty line still reaches the default too.

Two examples show the difference. "die Nobody" today evaluates PlayerNamed("Nobody") to null and throws on KillPlayer. After the change it prints `die: no player named "Nobody", expected Local or Other`, returns true and runs no frame. "frame ten" today throws a FormatException before any step. After the change it prints `frame: "ten" is not a whole number of frames` and returns true, and ArmLayer's normalizedTime is untouched. "gun 1" today activates the revolver; after the change it prints `gun: takes no argument, got "1"` and the revolver stays inactive.

Callers that pass well-formed lines see no difference. "gun" alone still switches to weapon 0 and ends with the shared frame. "suit Local Nobody" still finds Local and hands "Nobody" on as the suit name, because only the player is checked, not the suit. "frame 60" still steps sixty times. The "suit" case keeps its own frame, its sleep and its early return.

Some comments become false and have to change with the code. These are the class summary's description of Handle, the pick and frame comments that promise a throw, the one-line comment above Handle, and the closing comment that says every other known event ends with a frame. A refused event now returns before it, so the closing comment has to say that it covers known events whose arguments fit. The Refuse helper gets a summary that says why a refusal returns true.

Tests should pin down four things. Handle returns true for "die Nobody", "frame x", "gun 1" and "pick" with a wrongly cased member, and none of them throws. State is unchanged across each refused line, which confirms that no frame ran and no call reached the game. Unknown event names still return false. A well-formed line right after a refused one still works, so a refusal leaves nothing half-done behind it.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Holds the scene the plugins run against: two players, the terminal and the first-person arm
 /// objects. The constructor builds this scene and starts the plugins. Handle turns one event line
-/// into game calls followed by a frame, and State renders what the plugins changed as text.
+/// into game calls followed by a frame, or prints why the line's arguments do not fit and leaves
+/// the game as it was. State renders what the plugins changed as text.
 /// </summary>
 public class Game
 {
@@ -122,26 +123,60 @@
     /// </summary>
     public PlayerControllerB PlayerNamed(string name) => name == Local.name ? Local : name == Other.name ? Other : null;
 
-    // One host event; false for an unknown one.
+    // The events that take nothing after their name. Any rest is refused, so that "gun 1" does not
+    // quietly switch to weapon 0 as "gun" does.
+    private static readonly string[] NoArgument = { "terminal", "quit-terminal", "fists", "gun", "destroy", "state" };
+
+    /// <summary>
+    /// Prints why an event line was refused, in the same way as "no menu". The line still counts
+    /// as handled, so Program does not also call it unknown, but it makes no game call and runs no
+    /// frame.
+    /// </summary>
+    private static bool Refuse(string message)
+    {
+        Console.WriteLine(message);
+        return true;
+    }
+
+    /// <summary>
+    /// PlayerNamed for an event's argument. An unknown or missing name prints which names exist
+    /// and gives false.
+    /// </summary>
+    private bool TryPlayer(string eventName, string name, out PlayerControllerB player)
+    {
+        player = PlayerNamed(name);
+        if (player != null) return true;
+        Refuse($"{eventName}: no player named \"{name}\", expected {Local.name} or {Other.name}");
+        return false;
+    }
+
+    // One host event; false for an unknown one. A known event whose arguments do not fit prints
+    // why and gives true without touching the game.
     public bool Handle(string line)
     {
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
+        if (rest != "" && Array.IndexOf(NoArgument, words[0]) >= 0)
+            return Refuse($"{words[0]}: takes no argument, got \"{rest}\"");
         switch (words[0])
         {
             case "suit":
                 // The rest splits once more into player and suit name, so "suit Local Blue Suit"
                 // gives player "Local" and suit "Blue Suit". With no suit name, the empty string
-                // is passed.
+                // is passed. An unknown player name is refused before any suit is set.
                 string[] suit = rest.Split(' ', 2);
-                ModelReplacementAPI.SetPlayerSuit(PlayerNamed(suit[0]), suit.Length > 1 ? suit[1] : "");
+                if (!TryPlayer("suit", suit[0], out PlayerControllerB wearer)) return true;
+                ModelReplacementAPI.SetPlayerSuit(wearer, suit.Length > 1 ? suit[1] : "");
                 StubLoop.Frame();
                 // The camera adjustment lands a moment after the suit's start.
                 Thread.Sleep(100);
                 // The suit event has already had its frame, so it returns before the shared frame
                 // at the end.
                 return true;
-            case "die": PlayerNamed(rest).KillPlayer(); break;
+            case "die":
+                if (!TryPlayer("die", rest, out PlayerControllerB victim)) return true;
+                victim.KillPlayer();
+                break;
             case "terminal": Terminal.BeginUsingTerminal(); break;
             case "quit-terminal": Terminal.QuitTerminal(); break;
             case "pick":
@@ -149,16 +184,21 @@
                 object field = PluginConfigurator.All.Values.SelectMany(c => c.rootPanel.fields).FirstOrDefault(f => f.GetType().Name.StartsWith("EnumField"));
                 if (field == null) { Console.WriteLine("no menu"); return true; }
                 // Only the first EnumField found across all configurators is picked. The rest must
-                // be a member name of that field's enum type, with exact case; an unknown name
-                // makes Enum.Parse throw.
-                field.GetType().GetMethod("Pick").Invoke(field, new[] { Enum.Parse(field.GetType().GetGenericArguments()[0], rest) });
+                // be a member name of that field's enum type, with exact case; any other name is
+                // refused with the names that the enum has, and the field keeps its value.
+                Type values = field.GetType().GetGenericArguments()[0];
+                if (!Enum.TryParse(values, rest, false, out object picked))
+                    return Refuse($"pick: \"{rest}\" is not a value of {values.Name}, expected one of {string.Join(", ", Enum.GetNames(values))}");
+                field.GetType().GetMethod("Pick").Invoke(field, new[] { picked });
                 break;
             case "fists": Fists.ResetFists(); break;
             case "gun": Guns.SwitchWeapon(0); break;
             case "frame":
                 // Steps one sixtieth of a second at a time. "frame 0" or a negative count runs no
-                // step, and a non-number makes int.Parse throw.
-                for (int i = int.Parse(rest); i > 0; i--)
+                // step, and a missing count, a non-number or one beyond int's range is refused.
+                if (!int.TryParse(rest, out int count))
+                    return Refuse($"frame: \"{rest}\" is not a whole number of frames");
+                for (int i = count; i > 0; i--)
                 {
                     AnimatorState state = ArmLayer.current;
                     // normalizedTime counts clip lengths, so each step adds (1/60)/length: for a
@@ -175,8 +215,8 @@
             case "state": break;
             default: return false;
         }
-        // Every other known event, "state" included, ends with one frame so the plugins react
-        // before Program prints State.
+        // Every other known event whose arguments fit, "state" included, ends with one frame so
+        // the plugins react before Program prints State. Refused lines have returned already.
         StubLoop.Frame();
         return true;
     }
